Surround channel mappings from configuration are trusted blindly. A position beyond the channel count only blows up when such a stream arrives, and two labels on one position silently lose a label while the stream still counts as surround. Check the whole set when the mapper is created and on every reload. If any entry is unusable, refuse the set with a single InvalidOperationException naming every problem, including keys that are not numbers or that repeat a channel count. A refused reload must leave the previous mappings in force. Valid configurations must give the same results as today.

The mapper turns configured entries into a dictionary by parsing each key as a channel count and copying the value across untouched. Nothing looks at the six positions inside a value at that point. They are first used when a stream with a matching channel count arrives and its own labels do not qualify, and there they serve directly as array indexes. So a mistake in configuration surfaces far from its origin, in the middle of handling some media, and only for the channel counts that happen to turn up.

Two kinds of mistake behave very differently today. Take the key "6" with L=0, R=1, C=2, LFE=3, Ls=4 and Rs=6. The label array has six elements, so the assignment for Rs hits index 6 and throws IndexOutOfRangeException. That is at least visible, but the exception says nothing about which entry or which label is wrong. Under the new code the same set is refused when it is built, with the text "6 channels: Rs has no channel at 6" after a short prefix.

The other mistake is worse because it is silent. With Ls=4 and Rs=4 in the same six-channel entry, the present code writes "Ls" into position 4, overwrites it with "Rs", leaves position 5 null and returns true. The caller is told the stream is surround although one of the six channels has vanished. ManagerModel discards the labels and keeps only the answer, so it has no chance to notice. The new code refuses that entry with "6 channels: Ls, Rs share position 4".

The natural place for the check is CreateMapping, because both the constructor and the change callback go through it. Checking inside IsMappableToSurround instead would keep the late discovery, repeat the work for every stream, and leave the public Mappings property handing out entries that are known to be broken. AudioSegmentProvider takes that dictionary directly, so a check in only one method would not protect it. Once the check sits at the point of construction, everything that reads Mappings can rely on six different positions below the channel count.

I consider dropping just the bad entries and keeping the rest, but that trades one silent fault for another: streams of that channel count would quietly stop being mappable, and nothing would tell the operator why. Refusing the whole set fits how the class already works, since the dictionary is replaced whole and a key that is not a number already makes the build fail. It does mean that one wrong entry also blocks correct ones in the same set, which is the price of a clear answer.

Since the set is refused as a unit, it makes sense to collect all problems before throwing. Someone who fixes a position only to meet the next complaint has to go round the loop several times. I gather the texts in a list while walking the entries and throw once at the end. Keys join the same report: int.TryParse replaces int.Parse, so text such as "six" becomes one more line in the message where it now ends the build with a FormatException. A number too large for an int lands there as well, where int.Parse throws OverflowException.

Keys have one more trap. The strings "6" and "06" are different keys in the source dictionary but parse to the same count, and ToDictionary then fails with an ArgumentException about a duplicate key. I treat this as a problem in its own right and name the text that repeats the count. Its positions are not examined, because there is no sensible way to say which of the two entries is meant. All of these cases end in InvalidOperationException, so any code that catches FormatException around the creation of the mapper would have to follow; I think that is unlikely, but it deserves a quick search.

On reload the order of evaluation does the important work. The callback assigns Mappings only after CreateMapping returns, so an exception leaves the property pointing at the set it held before. That already holds for an unparsable key and now holds for bad positions too. I let the exception leave the callback, because swallowing it would hide the mistake again. How the options library treats an exception from a change listener is something to check, since more configurations will now take that path than before.

The six label and position pairs are needed in two places now: once to check them and once to fill the array. Writing them out twice invites the two lists to drift apart, so I put them in one small private helper that returns pairs in the order the assignments use today. Filling the array becomes a loop over those pairs. For a valid mapping no position repeats, so the loop gives exactly the array that the six separate statements give.

A good example of what must stay is the eight-channel mapping with L=0, R=1, C=2, LFE=3, Ls=4 and Rs=5. It has two channels that no label claims, and positions 6 and 7 stay null in the result, both now and afterwards. An unnamed channel is therefore not a problem to report. On the other hand, an entry for fewer than six channels can never pass, because six different positions do not fit. That is right for a mapping that promises all six labels, but a deployment that relies on such an entry will now fail when the mapper is created.

The comparison needs care at the edges. For a count of 6, positions 0 to 5 are valid and 6 is not, so the test is for a position below zero or at least equal to the count. Two labels sharing a position outside the range produce both kinds of message, which is accurate and harmless. A count of zero or less makes every position invalid, so such a key needs no separate rule.

Tests should pin down the range at 5 and 6 for a six-channel entry, a negative position, a shared position, and a pair such as "6" and "06". One test should put several faults into a single set and find each of them in the message. For reloads, a fake monitor can fire the callback with a bad set and then confirm that Mappings is still the same instance, followed by a good set that replaces it. A last case keeps the eight-channel example with its two null positions.

@@ -2,8 +2,9 @@
  * Decides whether an audio stream can be treated as surround with L, R, C, Ls, Rs and LFE
  * channels. A stream qualifies if its own labels already contain each of these once, or if a
  * configured mapping exists for its channel count. Mappings is built from an options monitor whose
- * keys are channel counts as text. It is rebuilt and swapped whole on each options change, and
- * Dispose ends the change subscription.
+ * keys are channel counts as text. It is checked, rebuilt and swapped whole on each options change.
+ * One unusable entry refuses the whole set, and the previous mappings then stay in force. Dispose
+ * ends the change subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
     private readonly IDisposable _mappingChange;
     /// <summary>
     /// The dictionary is replaced whole rather than changed, so a reader holding the old reference
-    /// still sees a complete set.
+    /// still sees a complete set. Every entry gives the six labels different positions, all of them
+    /// below its channel count.
     /// </summary>
     public ReadOnlyDictionary<int, SurroundChannelMapping> Mappings { get; private set; }
 
+    /// <exception cref="InvalidOperationException">The configured mappings are not usable.</exception>
     public SurroundChannelMapper(IOptionsMonitor<Dictionary<string, SurroundChannelMapping>> mappingsMonitor)
     {
         _mappingsMonitor = mappingsMonitor;
@@ -32,6 +35,7 @@
 
         _mappingChange = _mappingsMonitor.OnChange(newMapping =>
         {
+            // A refused set throws before the assignment, so the previous mappings stay in force.
             Mappings = CreateMapping(newMapping);
         });
     }
@@ -39,10 +43,48 @@
     private static ReadOnlyDictionary<int, SurroundChannelMapping> CreateMapping(
         IReadOnlyDictionary<string, SurroundChannelMapping> newMapping)
     {
-        // Keys are parsed as channel counts, for example "6" becomes 6. A key that is not a number
-        // makes int.Parse throw FormatException.
-        return new ReadOnlyDictionary<int, SurroundChannelMapping>(
-            newMapping.ToDictionary(kv => int.Parse(kv.Key), kv => kv.Value));
+        var mappings = new Dictionary<int, SurroundChannelMapping>();
+        var problems = new List<string>();
+
+        foreach (var kv in newMapping)
+        {
+            // Keys are parsed as channel counts, for example "6" becomes 6, and so does "06".
+            if (!int.TryParse(kv.Key, out var channelCount))
+            {
+                problems.Add($"'{kv.Key}' is not a channel count");
+            }
+            else if (mappings.ContainsKey(channelCount))
+            {
+                problems.Add($"'{kv.Key}' repeats the channel count {channelCount}");
+            }
+            else
+            {
+                mappings.Add(channelCount, kv.Value);
+                problems.AddRange(FindPositionProblems(channelCount, kv.Value));
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Unusable surround channel mappings: " + string.Join("; ", problems));
+        }
+
+        return new ReadOnlyDictionary<int, SurroundChannelMapping>(mappings);
+    }
+
+    private static IEnumerable<string> FindPositionProblems(int channelCount, SurroundChannelMapping mapping)
+    {
+        var positions = GetLabelPositions(mapping);
+        var outside = positions
+            .Where(x => x.Position < 0 || x.Position >= channelCount)
+            .Select(x => $"{channelCount} channels: {x.Label} has no channel at {x.Position}");
+        var shared = positions
+            .GroupBy(x => x.Position, x => x.Label)
+            .Where(x => x.Count() > 1)
+            .Select(x => $"{channelCount} channels: {string.Join(", ", x)} share position {x.Key}");
+
+        return outside.Concat(shared);
     }
 
     /// <summary>
@@ -92,18 +134,24 @@
         var surroundChannelMapping = Mappings[channelCount];
 
         // Positions the mapping does not name stay null. For example, an 8-channel mapping with
-        // L=0, R=1, C=2, LFE=3, Ls=4, Rs=5 leaves positions 6 and 7 null. If two labels share an
-        // index, the later assignment wins, and an index of channelCount or more throws
-        // IndexOutOfRangeException.
+        // L=0, R=1, C=2, LFE=3, Ls=4, Rs=5 leaves positions 6 and 7 null. CreateMapping has already
+        // refused shared positions and positions outside the stream.
         mappedChannelLabels = Enumerable.Repeat<string>(null, channelCount).ToArray();
-        mappedChannelLabels[surroundChannelMapping.L] = @"L";
-        mappedChannelLabels[surroundChannelMapping.R] = @"R";
-        mappedChannelLabels[surroundChannelMapping.C] = @"C";
-        mappedChannelLabels[surroundChannelMapping.Ls] = @"Ls";
-        mappedChannelLabels[surroundChannelMapping.Rs] = @"Rs";
-        mappedChannelLabels[surroundChannelMapping.LFE] = @"LFE";
+        foreach (var (label, position) in GetLabelPositions(surroundChannelMapping))
+        {
+            mappedChannelLabels[position] = label;
+        }
 
         return true;
+    }
+
+    private static (string Label, int Position)[] GetLabelPositions(SurroundChannelMapping mapping)
+    {
+        return new[]
+        {
+            (@"L", mapping.L), (@"R", mapping.R), (@"C", mapping.C),
+            (@"Ls", mapping.Ls), (@"Rs", mapping.Rs), (@"LFE", mapping.LFE)
+        };
     }
 
     public void Dispose()
